The six save and export commands (whole file, current group, selected faces, each with a "save" and an "output" variant) repeat the same pattern. Each one shows the shared save dialog or folder dialog, checks for OK, reads the chosen path, and then makes one call on the face file. Because the dialog handling is copied six times, any fix to how a path is asked for has to be made in six places. I want each command to state only what it writes, with the asking and cancelling handled once. What the user sees and what gets written must stay exactly the same.

All six handlers have the same skeleton. menuFileSave_Click, menuGroupSave_Click and menuFaceSave_Click show sfdlgQQFaceFile, compare the result with DialogResult.OK, and pass sfdlgQQFaceFile.FileName to an overload of _qqFaceFile.Compress. menuFileOutput_Click, menuGroupOutput_Click and menuFaceOutput_Click do the same with fbdlgOutput, SelectedPath and an overload of _qqFaceFile.OutputImage. The only real difference between handlers is the extra arguments: nothing, the current group, or the selected faces plus the current group.

The weakness is not a bug. The dialog protocol is spelled out six times, and the handlers are four or five lines each when they carry one line of meaning. If the way a path is requested ever changes, for example to pre-fill a name or to remember the last folder, all three copies for each dialog have to change in step. Missing one would leave one level of the menu behaving differently from the others.

I want two private helpers, one per dialog. The first shows sfdlgQQFaceFile and, on OK, passes FileName to an Action<string>. The second shows fbdlgOutput and, on OK, passes SelectedPath to an Action<string>. Each handler then becomes a single call that hands over a lambda taking the path and making the same Compress or OutputImage call as today. Action is in System, which the file already imports, and the file already uses lambdas (groups.Exists(group => ...)), so this fits the existing style and needs no new import.

The code does suggest another shape: one helper that takes the dialog itself and the action. The save and folder dialogs do not share a base type that exposes a path, since FileName belongs to FileDialog and SelectedPath to FolderBrowserDialog. That helper would need a second delegate to pull out the path, and it would be harder to read than two small methods of seven lines each.

A third option is to give the helpers a parameter for the current group. I reject it because the file-level commands have no group, and the face-level commands also need the selected faces. A plain path-to-action callback covers all three levels without special cases.

Evaluation order matters. Today, this.CurrentPage.QQFaceGroup and this.CurrentPage.SelectedQQFaces are read only after ShowDialog returns OK, inside the if. With the lambdas they are still read inside the lambda body, and the helper invokes that body only after OK. So the reads happen at the same moment and under the same condition as now. A cancelled dialog touches neither CurrentPage nor the file, just as today.

The null reasoning in CurrentPage's doc comment also stays true. Every handler that dereferences CurrentPage is still reached only through a menu item that UpdateStatus disables when no tab is selected: menuGroupSave, menuGroupOutput, menuFaceSave and menuFaceOutput. The helpers dereference nothing themselves. They only invoke the callback.

Compress may well return a status the way Decompress returns a bool, which these handlers ignore today. An expression lambda whose body is a method call still converts to Action<string> whatever that call returns, so the helpers work whether Compress and OutputImage return bool or void. The result is discarded exactly as it is now.

Here is an example. Suppose the user selects two faces on a page and picks Face > Save, then chooses a path such as C:\out\faces in the save dialog. Today the handler calls _qqFaceFile.Compress with that path, CurrentPage.SelectedQQFaces and CurrentPage.QQFaceGroup. After the refactor, the save helper receives DialogResult.OK and calls the lambda with the same path, and the lambda makes the identical Compress call. If the user cancels, today the if is skipped, and afterwards the helper skips the callback, so in both cases nothing is written.

A second example is File > Output with a folder chosen. Both versions end in _qqFaceFile.OutputImage(SelectedPath) with the single-argument overload. Group > Output ends in the overload with CurrentPage.QQFaceGroup, as before.

Nothing outside the file is affected. The handlers keep their names and signatures, so designer wiring still works. AddGroup and UpdateTabctrlQQFace, which other code and the tests call, are untouched. The helpers are private. menuFileOpen_Click and menuFaceAddRange_Click also use dialogs, but their follow-up differs: Open reports a failed Decompress and rebuilds tabs, and AddRange uses FileNames from a multi-select dialog and rebuilds tabs. Forcing them through these helpers would only hide that difference, so they stay as they are. The comment in menuFaceSave_Click about writing only the selected faces remains accurate, and I keep it above the new one-liner.

For testing, the behaviour to pin down is unchanged. The modal dialogs make these six commands awkward to drive from a form test, and the existing tests probably exercise menu states rather than actual saving. A useful check is that after AddGroup("a") on a fresh FrmMain, menuFileSave and menuGroupSave are enabled, and menuFaceSave stays disabled while no face is selected. That check confirms the handlers' preconditions did not shift. If a test harness can stub dialog results, it should also confirm that a cancelled dialog leaves the file untouched.

@@ -187,6 +187,28 @@
             this.tabctrlQQFace.SelectedTab = this.FindTabPage(group);
         }
 
+        /// <summary>
+        /// 请求保存的表情文件路径；选择确定后把路径交给 compress，取消时什么也不写。
+        /// </summary>
+        private void SaveQQFaceFile(Action<string> compress)
+        {
+            if (this.sfdlgQQFaceFile.ShowDialog() == DialogResult.OK)
+            {
+                compress(this.sfdlgQQFaceFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 请求导出图片的文件夹；选择确定后把路径交给 output，取消时什么也不写。
+        /// </summary>
+        private void OutputQQFaceImage(Action<string> output)
+        {
+            if (this.fbdlgOutput.ShowDialog() == DialogResult.OK)
+            {
+                output(this.fbdlgOutput.SelectedPath);
+            }
+        }
+
         #region 表单事件
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -230,18 +252,12 @@
 
         private void menuFileSave_Click(object sender, EventArgs e)
         {
-            if (this.sfdlgQQFaceFile.ShowDialog() == DialogResult.OK)
-            {
-                this._qqFaceFile.Compress(this.sfdlgQQFaceFile.FileName);
-            }
+            this.SaveQQFaceFile(path => this._qqFaceFile.Compress(path));
         }
 
         private void menuFileOutput_Click(object sender, EventArgs e)
         {
-            if (this.fbdlgOutput.ShowDialog() == DialogResult.OK)
-            {
-                this._qqFaceFile.OutputImage(this.fbdlgOutput.SelectedPath);
-            }
+            this.OutputQQFaceImage(path => this._qqFaceFile.OutputImage(path));
         }
 
         private void menuFileExit_Click(object sender, EventArgs e)
@@ -317,18 +333,12 @@
 
         private void menuGroupSave_Click(object sender, EventArgs e)
         {
-            if (this.sfdlgQQFaceFile.ShowDialog() == DialogResult.OK)
-            {
-                this._qqFaceFile.Compress(this.sfdlgQQFaceFile.FileName, this.CurrentPage.QQFaceGroup);
-            }
+            this.SaveQQFaceFile(path => this._qqFaceFile.Compress(path, this.CurrentPage.QQFaceGroup));
         }
 
         private void menuGroupOutput_Click(object sender, EventArgs e)
         {
-            if (this.fbdlgOutput.ShowDialog() == DialogResult.OK)
-            {
-                this._qqFaceFile.OutputImage(this.fbdlgOutput.SelectedPath, this.CurrentPage.QQFaceGroup);
-            }
+            this.OutputQQFaceImage(path => this._qqFaceFile.OutputImage(path, this.CurrentPage.QQFaceGroup));
         }
 
         private void menuFaceAdd_Click(object sender, EventArgs e)
@@ -389,19 +399,13 @@
 
         private void menuFaceSave_Click(object sender, EventArgs e)
         {
-            if (this.sfdlgQQFaceFile.ShowDialog() == DialogResult.OK)
-            {
-                // Only the selected faces are written, together with the group they belong to.
-                this._qqFaceFile.Compress(this.sfdlgQQFaceFile.FileName, this.CurrentPage.SelectedQQFaces, this.CurrentPage.QQFaceGroup);
-            }
+            // Only the selected faces are written, together with the group they belong to.
+            this.SaveQQFaceFile(path => this._qqFaceFile.Compress(path, this.CurrentPage.SelectedQQFaces, this.CurrentPage.QQFaceGroup));
         }
 
         private void menuFaceOutput_Click(object sender, EventArgs e)
         {
-            if (this.fbdlgOutput.ShowDialog() == DialogResult.OK)
-            {
-                this._qqFaceFile.OutputImage(this.fbdlgOutput.SelectedPath, this.CurrentPage.SelectedQQFaces, this.CurrentPage.QQFaceGroup);
-            }
+            this.OutputQQFaceImage(path => this._qqFaceFile.OutputImage(path, this.CurrentPage.SelectedQQFaces, this.CurrentPage.QQFaceGroup));
         }
 
         #endregion
